A test that waits for a line from a process which has already died still sits out the full timeout. For the helper that is 20 seconds by default, and the failure message does not say that the process stopped printing. Separately, after WaitForExit reports that a process has ended, its last printed lines may not have been collected yet. Collected lines read at that point can then be incomplete.

Waits should fail as soon as a process's output has ended without the expected lines, and the message should say so. After a successful WaitForExit, the collected lines should be complete.

Part reads a process's stdout and stderr asynchronously. Add receives every line and stores it under a lock on lines, then pulses. When a stream reaches its end, the event arrives with null data. The comment says so, and the handler simply ignores it. That end-of-stream signal is the only reliable sign that no further line can arrive, and today nothing keeps track of it.

WaitFor loops while fewer than count lines start with text and DateTime.Now is before end. Nothing else can break the loop. Take a helper that crashes during startup, prints an exception and exits, while the test calls WaitFor("connect: COM3") with the default 20 seconds. Today the loop keeps calling Monitor.Wait(lines, 200) for the whole 20 seconds, although both pipes closed long before. It then fails with "no line 'connect: COM3' in:" and the lines, which look the same as a process that is merely slow. With the change, the wait ends as soon as both streams have reported their end. The same assertion then fails at once, and the message gains a final line, "(output ended)".

The second weakness is in WaitForExit. It calls Process.WaitForExit with a timeout. That overload returns when the process has exited, but it does not wait for the asynchronous readers to deliver the remaining lines. The parameterless overload in Stop does wait for them, but it has no bound. A test that calls run.Helper.WaitForExit() and then looks at what the helper printed can therefore miss the tail of the output. The error message built from Lines has the same gap.

I keep one counter, open, that starts at 2, one for each redirected output stream. It is guarded by the same lock as lines. Add decrements it when it sees null, and it now pulses in both cases, so any waiter wakes on either a new line or the end of a stream. I considered checking Process.HasExited inside the WaitFor loop instead. That would be wrong. A process can exit while lines are still buffered in the pipe, so WaitFor could give up just before the line it wants is stored. The end of the stream comes only after the stream's last line has reached Add, so counting ends is the correct condition. For WaitForExit I could call the parameterless WaitForExit after the timed one succeeds. That would block without any bound if something kept a pipe open. Waiting on open, up to the same deadline that the caller passed in seconds, stays bounded.

Edge cases: if the lines already satisfy count, WaitFor returns without waiting, exactly as now. If the expected line is the very last one printed, it is stored before that stream's null arrives. The count after the loop, which is unchanged, therefore still passes. A process that has ended can no longer print, so an early stop because open reached 0 never turns a passing wait into a failing one. The comparison open > 0 also tolerates an unexpected extra end signal. If WaitForExit reaches its deadline while a stream is still open, it returns without a further assertion. This keeps today's behaviour for a process that has exited but holds its pipes through a child. The existing assertion about the process still running stays as it is.

In WaitForExit I take the deadline before the timed wait, so the draining shares the caller's budget instead of doubling it. The assertion text for a running process is unchanged. In WaitFor the message is unchanged unless the output had ended, and only then is the "(output ended)" line appended.

Comments have to follow. The file header says that WaitFor blocks until matching lines arrive or a deadline passes, and the WaitFor summary says it fails when the lines don't come in time. Both become incomplete, so I extend them, and the comment in Add about null data now explains the count.

A test should pin down both behaviours. A process that prints one line and exits should make WaitFor for some other line fail well under its timeout, with "(output ended)" in the message. A process that prints many lines just before exiting should have all of them in Lines right after WaitForExit returns.

@@ -2,8 +2,10 @@
  * Starts the processes of one test run and collects their output. Each Run owns a fresh temporary
  * folder, which is every process's working directory and HOME, and which holds the usb folder that
  * the helper's notifier watches through USB_DEVICE_FOLDER. Part gathers one process's stdout and
- * stderr into a locked list, and WaitFor blocks on that list until matching lines arrive or a
- * deadline passes. Dispose kills what still runs before it deletes the folder.
+ * stderr into a locked list and counts the streams that are still open, and WaitFor blocks on that
+ * list until matching lines arrive, both streams have ended or a deadline passes. WaitForExit also
+ * waits for the last lines of a process that has exited. Dispose kills what still runs before it
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
     {
         public readonly Process Process;
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// How many of stdout and stderr have not yet signalled their end; guarded by the lock on
+        /// lines.
+        /// </summary>
+        private int open = 2;
 
         public Part(Process process)
         {
@@ -140,12 +147,17 @@
         {
             lock (lines)
             {
-                // Null data marks the end of a stream and is not stored.
+                // Null data marks the end of a stream and is not stored; it is counted instead, so
+                // waiters learn when no more lines can come.
                 if (e.Data != null)
                 {
                     lines.Add(e.Data);
-                    Monitor.PulseAll(lines);
-                }
+                }
+                else
+                {
+                    open--;
+                }
+                Monitor.PulseAll(lines);
             }
         }
 
@@ -162,7 +174,8 @@
         }
 
         /// <summary>
-        /// Waits for count lines that start with text and fails the test when they don't come in time.
+        /// Waits for count lines that start with text and fails the test when they don't come in
+        /// time or when the process's output ends without them.
         /// </summary>
         public void WaitFor(string text, int seconds = 20, int count = 1)
         {
@@ -170,20 +183,36 @@
             lock (lines)
             {
                 // Monitor.Wait gives up the lock for at most 200 ms, which lets Add store lines
-                // and pulse. text is a prefix, so longer lines also match.
-                while (lines.Count(line => line.StartsWith(text)) < count && DateTime.Now < end)
+                // and pulse. text is a prefix, so longer lines also match. Once both streams have
+                // ended no line can come any more, so the wait stops early.
+                while (lines.Count(line => line.StartsWith(text)) < count && open > 0 && DateTime.Now < end)
                 {
                     Monitor.Wait(lines, 200);
                 }
-                // The count is checked again after the deadline, and the message lists every line
-                // printed so far.
-                Assert.True(lines.Count(line => line.StartsWith(text)) >= count, "no line '" + text + "' in:\n" + string.Join("\n", lines));
+                // The count is checked again after the wait, and the message lists every line
+                // printed so far and says when the output had already ended.
+                string message = "no line '" + text + "' in:\n" + string.Join("\n", lines);
+                if (open <= 0)
+                {
+                    message += "\n(output ended)";
+                }
+                Assert.True(lines.Count(line => line.StartsWith(text)) >= count, message);
             }
         }
 
         public void WaitForExit(int seconds = 20)
         {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Assert.True(Process.WaitForExit(seconds * 1000), "still running; printed:\n" + string.Join("\n", Lines));
+            // WaitForExit with a timeout can return before Add has received the last lines, so this
+            // also waits, up to the same deadline, for both streams to end; Lines is then complete.
+            lock (lines)
+            {
+                while (open > 0 && DateTime.Now < end)
+                {
+                    Monitor.Wait(lines, 200);
+                }
+            }
         }
 
         public void Stop()
